When exactly one host, template, report or auto config is selected, the batch execution-enabled document always starts it with Enabled and AutoReEnable switched off, whatever the item is really set to. With two or more selected, each item keeps its own values. That makes the single-item case unsuitable for reviewing or adjusting existing settings, because the starting state is not the item's real one. Callers should be able to ask for a single item to open with its current values, for all four kinds. Anyone who does not ask must get today's behaviour unchanged.

Each of the four batch constructors walks its selection, builds a new model from the source view model's model, and then tests whether the selection holds exactly one item. If it does, model.Enabled and model.ExecutionEnabledModel.AutoReEnable are both set to false. The comment above the test gives the intent: the user must explicitly select Enabled or auto re-enable. That suits a workflow where opening the document on one item means making a fresh choice.

It does not suit a caller that wants to show a single item as it stands. The clearing depends only on the number of items, and nothing a caller passes can influence it. The new model has just been built from the source, so at that moment it probably carries the right values, and the very next statements overwrite two of them. The need is therefore not to fetch anything extra, only to let the caller say that the overwrite should not happen.

Take one host whose source model has Enabled true and AutoReEnable true. Today Count() is 1, the branch runs, and the new model ends up with false and false. With the option left out, the condition evaluates !false && true, so the result is again false and false. With the option set to true, the condition is false before the count is even looked at, the branch is skipped, and the model stays at true and true, assuming the copy constructor carries both flags over.

Now take two hosts, one enabled and one disabled. Today Count() is 2, so neither model is touched and each keeps what it was built with. Under the new condition the count test still fails when the option is off, and the first operand fails when it is on, so both routes leave the two models alone. The option matters for a lone item only, and I want its name to say so: keepSingleItemSettings makes that scope plain at the call site, where a broader name would suggest that several items are otherwise cleared too.

I prefer a trailing optional bool to dropping the clearing altogether. Dropping it would be shorter and would make one item behave like many, but it contradicts the stated rule that the user must choose explicitly, and every existing caller would see a different starting state. Defaulting to false means a constructor call in source that passes only the selection compiles and yields what it yields now. The one thing still to check is whether anything creates these documents by reflection with a single argument, since optional parameters are not filled in there by default.

Letting callers set the flags back afterwards is no real substitute. They would have to reach into the finished document and repeat values they already had in the source. The document reports its dirty state by asking an all-items view model built over the same VMs list, so late assignments would probably also make an untouched document look changed. Deciding before the model is wrapped avoids that question.

I considered working out the count once before the loop, since the present form enumerates the selection again on each pass. That is tempting but alters a detail: with a null selection the foreach fails with a NullReferenceException, whereas calling Count() first would throw ArgumentNullException. An unrelated change of exception has no place in this feature, so the count stays inside the loop. Putting the option first in the condition does have one side benefit, namely that no recount happens when settings are kept. An empty selection still never enters the loop body.

The same rule is written out four times, for hosts, templates, reports and auto configs, and all four need the option under the same name and default. Offering it on hosts alone would leave callers with a difference they have to remember. A shared helper would need a common type for the four models, which I would have to confirm exists, and the saving is one short condition, so I keep the change in each constructor.

Several comments would become untrue and have to follow. The host comment says the flags are cleared whenever exactly one item is passed and that the count is enumerated on every pass; both now hold only when the option is off. The report comment states the single-item rule without an exception. The opening description of the file should also mention the rule and its opt-out, as it is the place that explains how these documents are built.

Tests should run for each of the four kinds. One item with both flags true must come out false and false without the option, and true and true with it. One item with both flags false and the option on must stay false, which shows that the option preserves rather than enables. Two items with differing flags must keep their own values with the option on and off. Finally, the source model should be checked as unchanged in the single-item case, since only the new model may be cleared.

@@ -5,7 +5,8 @@
  * is read back from the wrapped items rather than kept here. The
  * Batch*ExecutionEnabledDocViewModel classes each build a new model from every selected source
  * model, wrap it in a fresh view model, add it to VMs, and only then set SelectedLabel and call
- * Initialize.
+ * Initialize. When only one item is selected, its new model starts with Enabled and AutoReEnable
+ * cleared, unless the caller asks to keep the item's own settings.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -252,18 +253,25 @@
         /// source model, so edits go to those new instances rather than to the passed-in view
         /// models' models.
         /// </summary>
-        public BatchHostExecutionEnabledDocViewModel(IEnumerable<HostViewModel> hostVMs)
+        /// <remarks>
+        /// With <paramref name="keepSingleItemSettings"/> a lone host opens with its own Enabled
+        /// and AutoReEnable values; otherwise both start cleared. Several hosts always keep theirs.
+        /// </remarks>
+        public BatchHostExecutionEnabledDocViewModel(
+            IEnumerable<HostViewModel> hostVMs,
+            bool keepSingleItemSettings = false)
         {
             foreach (var currentVM in hostVMs)
             {
                 // foreach collection model referenced in the model being copied, clone it
                 var model = new HostModel(currentVM.Model);
 
-                // user must explicitly select Enabled/Auto-re-enable
-                if (hostVMs.Count() == 1)
-                {
-                    // Only when exactly one item is passed are these two flags cleared; with two
-                    // or more, each new model keeps the values it was built with. Count()
+                // user must explicitly select Enabled/Auto-re-enable, unless settings are kept
+                if (!keepSingleItemSettings && hostVMs.Count() == 1)
+                {
+                    // These two flags are cleared only when exactly one item is passed and the
+                    // caller did not ask to keep its settings; in every other case each new model
+                    // keeps the values it was built with. Unless settings are kept, Count()
                     // enumerates hostVMs again on every pass, so the sequence must yield the same
                     // items each time it is read.
                     model.Enabled = false;
@@ -293,14 +301,20 @@
     {
         public override string ImageLargeStyle => "TemplateDocumentStyle";
 
-        public BatchTemplateExecutionEnabledDocViewModel(IEnumerable<TemplateViewModel> templateVMs)
+        /// <remarks>
+        /// With <paramref name="keepSingleItemSettings"/> a lone template opens with its own Enabled
+        /// and AutoReEnable values; otherwise both start cleared. Several templates always keep theirs.
+        /// </remarks>
+        public BatchTemplateExecutionEnabledDocViewModel(
+            IEnumerable<TemplateViewModel> templateVMs,
+            bool keepSingleItemSettings = false)
         {
             foreach (var currentVM in templateVMs)
             {
                 var model = new TemplateModel(currentVM.Model);
 
-                // user must explicitly select Enabled/Auto-re-enable
-                if (templateVMs.Count() == 1)
+                // user must explicitly select Enabled/Auto-re-enable, unless settings are kept
+                if (!keepSingleItemSettings && templateVMs.Count() == 1)
                 {
                     model.Enabled = false;
                     model.ExecutionEnabledModel.AutoReEnable = false;
@@ -331,17 +345,23 @@
     {
         public override string ImageLargeStyle => "ReportDocumentStyle";
 
-        public BatchReportExecutionEnabledDocViewModel(IEnumerable<ReportViewModel> reportVMs)
+        /// <remarks>
+        /// With <paramref name="keepSingleItemSettings"/> a lone report opens with its own Enabled
+        /// and AutoReEnable values; otherwise both start cleared. Several reports always keep theirs.
+        /// </remarks>
+        public BatchReportExecutionEnabledDocViewModel(
+            IEnumerable<ReportViewModel> reportVMs,
+            bool keepSingleItemSettings = false)
         {
             foreach (var currentVM in reportVMs)
             {
                 var model = new ReportModel(currentVM.Model);
 
-                // user must explicitly select Enabled/Auto-re-enable
-                if (reportVMs.Count() == 1)
-                {
-                    // Same single-item rule as for hosts and templates: with one report, its new
-                    // model starts disabled and without auto re-enable.
+                // user must explicitly select Enabled/Auto-re-enable, unless settings are kept
+                if (!keepSingleItemSettings && reportVMs.Count() == 1)
+                {
+                    // Same single-item rule as for hosts and templates: one report whose settings
+                    // are not kept starts disabled and without auto re-enable.
                     model.Enabled = false;
                     model.ExecutionEnabledModel.AutoReEnable = false;
                 }
@@ -369,14 +389,20 @@
     {
         public override string ImageLargeStyle => "AutoConfigDocumentStyle";
 
-        public BatchAutoConfigExecutionEnabledDocViewModel(IEnumerable<AutoConfigViewModel> autoConfigVMs)
+        /// <remarks>
+        /// With <paramref name="keepSingleItemSettings"/> a lone auto config opens with its own Enabled
+        /// and AutoReEnable values; otherwise both start cleared. Several auto configs always keep theirs.
+        /// </remarks>
+        public BatchAutoConfigExecutionEnabledDocViewModel(
+            IEnumerable<AutoConfigViewModel> autoConfigVMs,
+            bool keepSingleItemSettings = false)
         {
             foreach (var currentVM in autoConfigVMs)
             {
                 var model = new AutoConfigModel(currentVM.Model);
 
-                // user must explicitly select Enabled/Auto-re-enable
-                if (autoConfigVMs.Count() == 1)
+                // user must explicitly select Enabled/Auto-re-enable, unless settings are kept
+                if (!keepSingleItemSettings && autoConfigVMs.Count() == 1)
                 {
                     model.Enabled = false;
                     model.ExecutionEnabledModel.AutoReEnable = false;
